In delivery mode, when no delivery zone covers the selected branch, the call-center window gives no sign of it. The zone list is just empty and the fee reads 0.00. The order can still be transferred as a delivery with no zone and no fee, and the branch then has to sort it out by phone.

Agents should see plainly that delivery is not possible for that branch, both while entering the order and when the window opens. A delivery transfer without a zone must be refused with a clear reason. Pickup orders must work as they do today.

RefreshDeliveryZones filters `_zones` down to those matching the selected branch, either by `TargetPosConfigId` or by `TargetBranchCode`. It gives the combo that list and selects the first entry, or sets `SelectedIndex` to -1 when the list is empty. Then it calls UpdateDeliveryFeeText. That method takes the selected zone's fee when the mode is delivery and otherwise uses 0m, so an empty list shows the same text as a real free zone: "Delivery fee: 0.00". EstimatedCartTotal uses the same fallback and leaves the fee out.

The gap shows in Transfer_Click. The comment there says that for delivery with no zone selected, an empty zone Id is sent. The checks that follow cover customer, branch, cart and address, but not the zone. A delivery order for a branch with no covering zone passes every check and reaches TransferAsync with `zoneId` set to "". On the agent's screen the 0.00 fee looks like a normal free-delivery quote.

Here is an example. Branch code "B2" is selected, and every zone in `_zones` has a `TargetPosConfigId` for another branch. The cart lines total 12.00 and the mode is delivery. Today the zone combo is empty but enabled, the fee text is "Delivery fee: 0.00", the total shows 12.00, and the transfer goes out with an empty zone Id. After the fix the combo is disabled, the status bar reads "No delivery zone covers branch B2. Choose another branch or switch to pickup.", the fee text reads "Delivery fee: no zone selected", and the total still shows 12.00. Pressing transfer puts the same message in the status bar and sends nothing. With a matching zone that has a 2.50 fee, nothing changes: "Delivery fee: 2.50", a total of 14.50, and the zone Id is sent.

I want a single place that decides whether delivery is missing a zone, and why. The load status, the zone refresh and the transfer check should not each build their own wording. A small private method will return null when the mode is not delivery or a zone is selected. Otherwise it returns one of three messages: no branch selected, no zone covers the branch, or zones exist but none is selected. It reads the branch and zone combos with null-conditional access, like the other helpers here, because selection events can fire before named controls exist.

I could drop the branch from the choices, or switch the mode to pickup on its own, when no zone matches. Either would quietly change what the agent chose while the customer is on the phone. Blocking with a clear message leaves the decision with the agent. Another option is to refuse delivery for every branch when `_zones` is empty. That is too coarse, because the filter allows zones with a blank target to cover every branch, so coverage really is a per-branch question.

In RefreshDeliveryZones I disable the zone combo when the list is empty, so an empty dropdown does not look usable. When delivery is active, a branch is selected and nothing matched, I write the message into StatusText. I guard StatusText against null as well, since BranchComboBox_SelectionChanged can probably fire during initialization. When no branch is selected I say nothing there. During LoadScreenAsync the branch selection fires before `_zones` is filled, and the transfer check reports a missing branch anyway. The doc comment on RefreshDeliveryZones has to mention both new effects.

LoadScreenAsync needs care. Setting `BranchComboBox.SelectedIndex` runs RefreshDeliveryZones before the zones are loaded, and the explicit refresh afterwards may post the warning. The method then sets its "Ready · …" text and would overwrite that warning. I keep the ready text unchanged and, when the helper returns a message, put the message after it. The "No branch currently has an open POS session" text stays as it is for zero branches. In pickup mode, which is probably the default tag, the helper returns null and the ready text reads exactly as before.

In UpdateDeliveryFeeText the fee calculation stays the same. Only the label changes: in delivery mode with no selected zone it says the zone is missing instead of printing 0.00. The comment "The fee is 0 unless the mode is delivery and a zone is selected" stays true, because the fee value, and with it EstimatedCartTotal, still falls back to 0m. Pickup still shows "Delivery fee: 0.00", as it does now.

In Transfer_Click the zone check comes after the cart check and before the address check. I update the order comment to list it, and I rewrite the zone Id comment, since delivery without a zone no longer goes through. The existing `zoneId` expression can stay as it is. After the new check, delivery always has a selected zone, and pickup still yields an empty string. The branch check above already returns on a missing branch, so the helper's "select a branch" message is probably never reached from the transfer path. It is not reached from the load and refresh paths either.

Edge cases: once the list has zones, the refresh auto-selects index 0, so the "none selected" message can only come from a state the combo does not normally reach. It is there as a fallback, not as something agents will often see. Switching from delivery to pickup leaves any zone warning in the status bar until the next action overwrites it. That matches how other status messages in this window behave, and the transfer itself works in pickup. Switching branches re-runs the refresh, which re-enables the combo when the new branch has zones.

Callers elsewhere in the window rely on GetFulfillmentMode, RefreshCartList, UpdateCartTotal, RefreshRecentOrdersAsync and LoadScreenAsync. None of their signatures or results change. The combo cart path probably runs its own transfer and reads the mode from GetFulfillmentMode, so it may still need the same zone check later. That has to be checked separately.

Tests should pin down four things. A delivery transfer for a branch with no covering zone makes no TransferAsync call and shows the branch-specific message. A pickup transfer for the same branch goes through with an empty zone Id. The fee label reads "no zone selected" in delivery and "0.00" in pickup. Opening in delivery mode with an uncovered first branch shows the ready text followed by the warning.

@@ -113,10 +113,14 @@
             RefreshDeliveryZones();
 
             await RefreshRecentOrdersAsync();
-            // The product count excludes combo parents, matching what RenderProducts can show.
+            // The product count excludes combo parents, matching what RenderProducts can show. When
+            // the window opens in delivery mode and the first branch has no zone, the zone warning
+            // is kept after the ready text instead of being overwritten by it.
+            var readyText = $"Ready · {options.Branches.Count} open branch(es) · {_products.Count(product => !product.IsComboParent)} orderable standalone product(s).";
+            var zoneWarning = MissingDeliveryZoneMessage();
             StatusText.Text = options.Branches.Count == 0
                 ? "No branch currently has an open POS session. Call Center transfer is unavailable."
-                : $"Ready · {options.Branches.Count} open branch(es) · {_products.Count(product => !product.IsComboParent)} orderable standalone product(s).";
+                : zoneWarning is null ? readyText : $"{readyText} {zoneWarning}";
         }
         catch (Exception exception)
         {
@@ -370,7 +374,8 @@
     /// matches when its TargetPosConfigId equals the branch Id. A zone with no TargetPosConfigId
     /// matches when its TargetBranchCode is blank or equals the branch Code. For example, a zone
     /// with no config Id and branch code "B2" is offered only for branch code "B2". With no branch
-    /// selected, the list is empty.
+    /// selected, the list is empty. An empty list disables the zone combo, and when a branch is
+    /// selected in delivery mode the missing coverage is reported in the status bar.
     /// </summary>
     private void RefreshDeliveryZones()
     {
@@ -383,15 +388,26 @@
             .ToList();
         DeliveryZoneComboBox.ItemsSource = zones;
         DeliveryZoneComboBox.SelectedIndex = zones.Count > 0 ? 0 : -1;
+        DeliveryZoneComboBox.IsEnabled = zones.Count > 0;
         UpdateDeliveryFeeText();
+        // Only an uncovered branch is reported here. With no branch selected the transfer checks
+        // report that instead, and during startup the zones may not be loaded yet.
+        if (StatusText is not null && branch is not null && zones.Count == 0 && GetFulfillmentMode() == "delivery")
+            StatusText.Text = MissingDeliveryZoneMessage();
     }
 
     private void UpdateDeliveryFeeText()
     {
         // The fee is 0 unless the mode is delivery and a zone is selected.
-        var selected = GetFulfillmentMode() == "delivery" ? DeliveryZoneComboBox?.SelectedItem as CallCenterDeliveryZoneDto : null;
+        var delivery = GetFulfillmentMode() == "delivery";
+        var selected = delivery ? DeliveryZoneComboBox?.SelectedItem as CallCenterDeliveryZoneDto : null;
         var fee = selected?.DeliveryFee ?? 0m;
-        if (DeliveryFeeText is not null) DeliveryFeeText.Text = $"Delivery fee: {fee:N2}";
+        if (DeliveryFeeText is null) return;
+        // In delivery mode without a zone the fee is unknown rather than free, so the label says
+        // so instead of showing 0.00.
+        DeliveryFeeText.Text = delivery && selected is null
+            ? "Delivery fee: no zone selected"
+            : $"Delivery fee: {fee:N2}";
     }
 
     private string GetFulfillmentMode()
@@ -403,6 +419,22 @@
         return content ?? "pickup";
     }
 
+    /// <summary>
+    /// Explains why a delivery order has no zone, or returns null when the mode is not delivery or
+    /// a zone is selected. A missing branch, a branch that no zone covers, and zones offered but
+    /// none selected each get their own message.
+    /// </summary>
+    private string? MissingDeliveryZoneMessage()
+    {
+        if (GetFulfillmentMode() != "delivery") return null;
+        if (DeliveryZoneComboBox?.SelectedItem is CallCenterDeliveryZoneDto) return null;
+        if (BranchComboBox?.SelectedItem is not CallCenterBranchDto branch)
+            return "Select an open target branch before choosing a delivery zone.";
+        if (DeliveryZoneComboBox is null || DeliveryZoneComboBox.Items.Count == 0)
+            return $"No delivery zone covers branch {branch.Code}. Choose another branch or switch to pickup.";
+        return "Select a delivery zone for this order.";
+    }
+
     private void ProductSearchTextBox_TextChanged(object sender, TextChangedEventArgs e) => RenderProducts();
     private void CategoryComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => RenderProducts();
 
@@ -464,8 +496,8 @@
     private async void Transfer_Click(object sender, RoutedEventArgs e)
     {
         if (_callCenterClient is null) return;
-        // Checks run in this order: customer, branch, non-empty cart, then a delivery address. The
-        // first check that fails sets the status and stops the transfer.
+        // Checks run in this order: customer, branch, non-empty cart, a delivery zone, then a
+        // delivery address. The first check that fails sets the status and stops the transfer.
         if (_selectedCustomer is null)
         {
             StatusText.Text = "Select or create a customer first.";
@@ -482,7 +514,14 @@
             return;
         }
         var mode = GetFulfillmentMode();
-        // For delivery with no zone selected, and for pickup, an empty zone Id is sent.
+        // Delivery without a selected zone stops here, because the branch would otherwise receive
+        // a delivery order with no zone and no fee. Pickup sends an empty zone Id.
+        var zoneWarning = MissingDeliveryZoneMessage();
+        if (zoneWarning is not null)
+        {
+            StatusText.Text = zoneWarning;
+            return;
+        }
         var zoneId = mode == "delivery" && DeliveryZoneComboBox.SelectedItem is CallCenterDeliveryZoneDto zone ? zone.Id : string.Empty;
         // Delivery passes when either a selected address or the customer's plain Address string
         // exists. In the second case the address Id sent is empty.
